Painting row numbers in grids that use DataGridViewNumberedRow does more work than it needs to. Every time a row is painted, a new text format and a new brush are created and thrown away, and the number is prepared and drawn even when the repaint area does not touch the row header at all, as happens when only some cells are refreshed. Please make this path cheap for long grids and frequent partial repaints. The numbers must look exactly as they do now, including the selected and normal text colours, and the public surface must not change.

PaintHeader runs once for every row the grid paints, so whatever it allocates is multiplied by the number of rows on screen and by the number of repaints. Today, each time a number is drawn, it asks StringFormatUtility.CreateTypographic for a format, sets centring and NoWrap on it, creates a SolidBrush, draws one short string and disposes both objects. The format is configured identically every time, and the brush only ever has one of two colours for a given grid style. Both are native GDI+ objects, so the cost is more than managed garbage.

The second waste is that rcClipBounds is passed on to the base call and then ignored. The header rectangle is computed deep inside the nested conditions and is used only as the layout rectangle for DrawString. A repaint confined to cells far to the right of the header therefore still goes through the whole preparation, although nothing it draws can land in the area being refreshed.

I take the clip case first, because the cheapest work is work not started. I compute rcBounds as soon as the owner is known, with the same left, top, width and height as today, and return when it does not intersect rcClipBounds. Take a row at (0, 44) that is 600 wide and 22 high, a header width of 41, and a clip rectangle that starts at x = 300 and is 200 wide. The present lines build a format and a brush and call DrawString for the rectangle from 0 to 41. The new lines find no overlap and leave at once. If the clip starts at x = 40, the last pixel column of the header is included and the number is still drawn; at x = 41 the two only touch, IntersectsWith gives false, and the draw is skipped.

The early return sits ahead of the error icon condition, so whatever that condition evaluates is also skipped when the header is outside the clip. That probably includes looking up the row's error text, which in a bound or virtual grid can raise an event. A handler that counts such requests would see fewer of them from this path. I consider that part of the gain, since an error text handler should not depend on how often painting asks.

For the drawing objects I keep one format and one brush in static fields and reuse them between rows. Per-row instance fields would be the obvious alternative, but they would leave one native handle pair per row alive and need disposal code in every row. DataGridViewNumberedRow serves as the row template in the paper size dialog and the child collection editor, and TreeGridViewNode derives from it, so all of these share the benefit with no change on their side.

Plain static fields would carry a risk: GDI+ objects must not be used by two threads at once, and a program may run windows on more than one UI thread. Marking the fields ThreadStatic avoids that without a lock. It also means a field initializer would run for only one thread, so each object is created on first use. The format is stored in its field only after all three options are set, so an exception halfway through cannot leave a half-configured format behind.

The brush is replaced only when the wanted colour differs from that of the one held. Consider twenty fully visible rows with only the fifth selected, distinct normal and selection colours, and no row skipped for an error, editing or being new. The present lines create twenty formats and twenty brushes. The new lines create one format on the first paint and three brushes: normal, selected, normal again. The next identical paint creates no format and two brushes. I prefer this to a dictionary keyed by colour, which would need its own eviction rule, and to assigning Color on one lasting brush, because system colours carry tracking inside SolidBrush that is better tied to construction. The new brush is stored before the old one is disposed, so a failed construction leaves the field usable.

The retained objects are bounded at one format and one brush per painting thread, and their finalizers can release them once the thread is gone. The text, the font fallback to objOwner.Font, the layout rectangle and the choice between SelectionForeColor and ForeColor are as before.

A test should render a row into a bitmap with the clip covering the header, for a selected and an unselected row in alternation, and compare the pixels with a directly drawn number. Another should use a clip that starts exactly at the header's right edge and one a pixel to its left, expecting no number in the first and a drawn one in the second. Painting from two threads is worth covering as well.

@@ -1,4 +1,5 @@
 using Privivan.Drawing;
+using System;
 using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
@@ -10,6 +11,18 @@
     /// </summary>
     public class DataGridViewNumberedRow : DataGridViewRow
     {
+        #region Fields
+
+        // Drawing objects reused by all rows painted on the same thread. GDI+ objects must not be
+        // used by several threads at once, hence one instance per thread.
+        [ThreadStatic]
+        private static StringFormat? s_objTextFormat;
+
+        [ThreadStatic]
+        private static SolidBrush? s_objTextBrush;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -34,6 +47,16 @@
 
             if (objOwner is not null)
             {
+                // Calculate the bounds of the area left of the cell with the triangle and exclamation mark
+                // (i.e. the row header cell).
+                Rectangle rcBounds = new Rectangle(rcRowBounds.Left, rcRowBounds.Top, objOwner.RowHeadersWidth, rcRowBounds.Height);
+
+                // A repaint that does not touch the row header does not need the number.
+                if (!rcClipBounds.IntersectsWith(rcBounds))
+                {
+                    return;
+                }
+
                 // The number is skipped when an error icon is painted in this row, so the two
                 // never overlap.
                 if (((intPaintParts & DataGridViewPaintParts.ErrorIcon) != DataGridViewPaintParts.ErrorIcon) // Error icon not to be painted, or...
@@ -44,29 +67,37 @@
                     if (!(objOwner.IsCurrentCellInEditMode && objOwner.CurrentCell is not null && objOwner.CurrentCell.RowIndex == intRowIndex)
                         && (intRowIndex != objOwner.NewRowIndex))
                     {
-                        // Calculate the bounds of the area left of the cell with the triangle and exclamation mark
-                        // (i.e. the row header cell).
-                        Rectangle rcBounds = new Rectangle(rcRowBounds.Left, rcRowBounds.Top, objOwner.RowHeadersWidth, rcRowBounds.Height);
-
                         // Check if the row is currently selected
                         bool bIsSelected = (intRowState & DataGridViewElementStates.Selected) == DataGridViewElementStates.Selected;
 
                         // Get the current cell style for the data grid view.
                         var objCellStyle = objOwner.DefaultCellStyle;
 
-                        // Prepare a StringFormat instance with the options set to achieve the desired result.
-                        using (StringFormat objTextFormat = StringFormatUtility.CreateTypographic())
+                        // Prepare a StringFormat instance with the options set to achieve the desired result, once per thread.
+                        StringFormat? objTextFormat = s_objTextFormat;
+
+                        if (objTextFormat is null)
                         {
+                            objTextFormat = StringFormatUtility.CreateTypographic();
                             objTextFormat.Alignment     = StringAlignment.Center;
                             objTextFormat.LineAlignment = StringAlignment.Center;
                             objTextFormat.FormatFlags   |= StringFormatFlags.NoWrap;
+                            s_objTextFormat = objTextFormat;
+                        }
 
-                            using (Brush objTextBrush = new SolidBrush(bIsSelected ? objCellStyle.SelectionForeColor : objCellStyle.ForeColor))
-                            {
-                                // Actually draw the generated text string to the specified area.
-                                objGraphics.DrawString((intRowIndex + 1).ToString(NumberFormatInfo.InvariantInfo), objCellStyle.Font ?? objOwner.Font, objTextBrush, rcBounds, objTextFormat);
-                            }
+                        // Replace the brush only when the text color differs from the last one used.
+                        var objTextColor = bIsSelected ? objCellStyle.SelectionForeColor : objCellStyle.ForeColor;
+                        SolidBrush? objTextBrush = s_objTextBrush;
+
+                        if (objTextBrush is null || objTextBrush.Color != objTextColor)
+                        {
+                            s_objTextBrush = new SolidBrush(objTextColor);
+                            objTextBrush?.Dispose();
+                            objTextBrush = s_objTextBrush;
                         }
+
+                        // Actually draw the generated text string to the specified area.
+                        objGraphics.DrawString((intRowIndex + 1).ToString(NumberFormatInfo.InvariantInfo), objCellStyle.Font ?? objOwner.Font, objTextBrush, rcBounds, objTextFormat);
                     }
                 }
             }
